The scan tests only wait until the expected number of scans has arrived and never check that nothing else follows. A stray empty scan after a line ending, or a fragment sent as a scan of its own, would go unnoticed. Worse, such an extra value only throws inside the subscriber, where it may never fail the test. The tests should be able to prove that exactly the expected scans arrive. They should also cover a scanner that hands over a line in more than one chunk, including a line ending split between the carriage return and the line feed.

The `Scans` helper subscribes to `ScanReceived`, runs the write and waits on a `CountdownEvent` built with the expected count. Each value that arrives is added to the list under a lock, and then `Signal` is called. The comment above the countdown already names the weak spot: one value more than expected makes `Signal` throw inside the subscriber. An exception thrown there is thrown on whatever thread delivers the scan, probably the serial reading thread, and not on the test thread. So the test most likely passes anyway, or the service's stream breaks in a way the assertions never see. Once the countdown has reached zero, the helper returns straight away, so anything that arrives later is not observed at all.

Take the existing first test as an example. The write is "p.on/first\r\ns.on/second\r\n" with a count of 2. Suppose the service split on carriage return and line feed separately. It would emit "p.on/first", then an empty string, then "s.on/second", and possibly a second empty string. The countdown would reach zero after "p.on/first" and the empty string, and the test would fail on content, which is luckily caught. Now suppose the extra empty value came only after the second real line. The countdown reaches zero when "s.on/second" arrives. The extra value then throws in the subscriber, and the returned list may still equal the expected pair when `Assert.Equal` runs. The test would pass with a defect present.

I want `Scans` to take an optional settle period. When a test passes it, the helper still waits for the expected count as today. It then keeps the subscription alive for that long and asserts that the number of recorded scans equals the count. The parameter is optional, with a default of null. Any call that leaves it out behaves as now, apart from the removal of the throw in the subscriber.

To make extra values observable, the subscriber has to stop signalling once the count is reached. Inside the lock it adds the value and notes whether the list length is still at or below the count. Outside the lock it signals only in that case. Extra values are therefore recorded but never touch the countdown, and the `CountdownEvent` can no longer throw from a subscriber thread. The comment above the countdown becomes false and needs rewording to say that surplus values are kept and fail the check instead.

I considered asserting on timing, or reading some internal buffer of the service. Neither is available here. The only thing the test sees is what the observable emits, and over the pseudo-terminals the only honest way to show that nothing more comes is to listen a while longer. I settle on 500 milliseconds as a shared static `Settle` value, so every test uses the same quiet period. It is short next to the ten-second wait for arrivals, and long enough for socat to relay a few bytes.

There is a subtle race in returning the list. Today the helper returns the live list, and the subscription is disposed only after the return value has been taken. A late value could be added to the list the caller is about to compare. I return a copy taken under the lock instead. The tests compare contents with `Assert.Equal`, so a copy gives them exactly the same answer, and nothing can change it behind them.

The first test then passes `Settle`. Its comment changes to say that the single write must give exactly two scans, with no empty scan for a line ending. The second test, which switches from the first port to the second, also passes `Settle` on its one scan. That check now also pins down that the switch produces exactly one value, not a duplicate from the new port.

Next come the chunked cases, which are the real gap. A scanner on a serial line does not promise to deliver a whole line in one read. The first new test writes "p.on/fir", sleeps for the settle period so the two pieces cannot be merged into one read, and then writes "st\r\n". Under the present helper, if the service emitted "p.on/fir" as a scan on its own, the countdown of 1 would hit zero on that fragment. The test would fail on content, but a service that emitted "p.on/fir" and then "p.on/first" would break the stream in the subscriber. With the settle check, the only passing outcome is exactly one scan, "p.on/first".

The second new test splits the line ending itself. It writes "p.on/first\r", pauses, then writes "\n". The first test already shows that the carriage return is stripped when CRLF arrives in one piece. It says nothing about a reader that treats a lone carriage return as a line end and then sees the line feed as an empty line. The expected result is again exactly one scan, "p.on/first", with no empty value after it. The service probably splits on CRLF or trims a trailing carriage return, and both satisfy this. A reader that splits on either character would not.

Both new tests write to the scanner end inside the action passed to `Scans`. The subscription therefore exists before the first byte, as the existing comment requires. Each new test gets its own instance and folder, so reusing the link name "a" is safe. The sleep inside the action runs on the test thread before the countdown wait. It only delays the start of that wait, which is still ten seconds, so the arrival window is not shortened.

The header comment describes what `Scans` does, so it has to mention the optional quiet period. Otherwise a reader of the summary would think the helper only counts arrivals. `IsOpenHere`, `StartPair`, `Dispose` and the `IsPortAvailable` test stay as they are, and no assertion anywhere is dropped or loosened. The settle check only adds a stricter condition on top of the existing count and content checks.

What these tests should pin down, then, is this. A chunked line gives one scan once its ending arrives. A line ending split across reads gives no empty scan. A single write with two lines gives exactly two scans. Switching ports gives exactly the one scan written to the new port. Each case must fail visibly on the test thread if anything extra arrives.

@@ -1,8 +1,9 @@
 /*
  * Tests DeviceService against pairs of linked pseudo-terminals that socat creates inside a
  * temporary folder owned by this test instance. StartPair starts socat and waits until both link
- * files exist. Scans subscribes to ScanReceived, makes the scanner end write, and waits for the
- * expected number of values. IsOpenHere inspects /proc/self/fd to see whether the service still
+ * files exist. Scans subscribes to ScanReceived, makes the scanner end write, waits for the
+ * expected number of values and, when asked to settle, keeps listening a little longer to prove
+ * that no further value follows. IsOpenHere inspects /proc/self/fd to see whether the service still
  * holds a device open. Dispose stops every socat before it deletes the folder, so the tests need
  * Linux and socat on the PATH.
  */
@@ -27,6 +28,12 @@
     private readonly string _folder = Directory.CreateTempSubdirectory("scanner").FullName;
     private readonly List<Process> _socats = [];
 
+    /// <summary>
+    /// How long Scans keeps listening after the expected values have arrived, when a test asks it
+    /// to check that nothing else follows.
+    /// </summary>
+    private static readonly TimeSpan Settle = TimeSpan.FromMilliseconds(500);
+
     public void Dispose()
     {
         foreach (var socat in _socats)
@@ -60,28 +67,49 @@
         return (port, scanner);
     }
 
-    private static List<string> Scans(DeviceService service, int count, Action scan)
+    private static List<string> Scans(DeviceService service, int count, Action scan, TimeSpan? settle = null)
     {
         var scans = new List<string>();
-        // The countdown reaches zero after exactly count values arrive. One more value would make
-        // Signal throw inside the subscriber.
+        // The countdown reaches zero after exactly count values arrive. Values beyond count are
+        // still recorded but no longer signal, so an extra scan fails the settle check below
+        // instead of making Signal throw inside the subscriber.
         using var arrived = new CountdownEvent(count);
         using var subscription = service.ScanReceived.Subscribe(value =>
         {
-            // The subscriber can run on another thread, and the assertion message reads
-            // scans.Count from the test thread.
+            bool expected;
+            // The subscriber can run on another thread, and the assertions read scans from the
+            // test thread.
             lock (scans)
             {
                 scans.Add(value);
+                expected = scans.Count <= count;
             }
 
-            arrived.Signal();
+            if (expected)
+            {
+                arrived.Signal();
+            }
         });
         // The write happens only after the subscription exists, so no line can arrive before
         // anyone is listening.
         scan();
         Assert.True(arrived.Wait(TimeSpan.FromSeconds(10)), $"only {scans.Count} of {count} scans arrived");
-        return scans;
+        if (settle is { } quiet)
+        {
+            // Anything that arrives during this pause is a scan the service should not have produced.
+            Thread.Sleep(quiet);
+            lock (scans)
+            {
+                Assert.True(scans.Count == count,
+                    $"{scans.Count} scans arrived where {count} were expected: {string.Join(", ", scans)}");
+            }
+        }
+
+        // A copy, so that nothing the subscriber adds before it is disposed changes the result.
+        lock (scans)
+        {
+            return [.. scans];
+        }
     }
 
     /// <summary>
@@ -104,10 +132,47 @@
         var (port, scanner) = StartPair("a");
         using var service = Create(port);
 
-        // A single write that holds two CRLF-terminated lines must come out as two separate scans.
-        var scans = Scans(service, 2, () => File.AppendAllText(scanner, "p.on/first\r\ns.on/second\r\n"));
+        // A single write that holds two CRLF-terminated lines must come out as exactly two separate
+        // scans, with no empty scan for a line ending.
+        var scans = Scans(service, 2, () => File.AppendAllText(scanner, "p.on/first\r\ns.on/second\r\n"), Settle);
 
         Assert.Equal(["p.on/first", "s.on/second"], scans);
+    }
+
+    [Fact]
+    public void ALineWrittenInTwoPiecesIsOneScan()
+    {
+        var (port, scanner) = StartPair("a");
+        using var service = Create(port);
+
+        // A scanner can hand a line over in more than one chunk. The service must wait for the line
+        // ending rather than emit the first chunk as a scan of its own.
+        var scans = Scans(service, 1, () =>
+        {
+            File.AppendAllText(scanner, "p.on/fir");
+            Thread.Sleep(Settle);
+            File.AppendAllText(scanner, "st\r\n");
+        }, Settle);
+
+        Assert.Equal(["p.on/first"], scans);
+    }
+
+    [Fact]
+    public void ALineEndingSplitBetweenCarriageReturnAndLineFeedIsOneScan()
+    {
+        var (port, scanner) = StartPair("a");
+        using var service = Create(port);
+
+        // The carriage return and the line feed can arrive in separate reads. Together they still
+        // end one line, and neither of them may start an empty scan.
+        var scans = Scans(service, 1, () =>
+        {
+            File.AppendAllText(scanner, "p.on/first\r");
+            Thread.Sleep(Settle);
+            File.AppendAllText(scanner, "\n");
+        }, Settle);
+
+        Assert.Equal(["p.on/first"], scans);
     }
 
     [Fact]
@@ -121,7 +186,7 @@
         service.UpdateScannerSubscription(second);
 
         Assert.False(IsOpenHere(first));
-        Assert.Equal(["p.on/second"], Scans(service, 1, () => File.AppendAllText(scanner, "p.on/second\r\n")));
+        Assert.Equal(["p.on/second"], Scans(service, 1, () => File.AppendAllText(scanner, "p.on/second\r\n"), Settle));
 
         // Disposing explicitly here lets the test check that the second port is closed. The using
         // declaration disposes the service again when the method ends.
